The minimap keeps the road sign at a fixed spot and only shows pass markers inside a fixed window, but both are hard-coded numbers: the sign's screen point is repeated in three places and the visibility bounds sit inside one long condition. Anyone who resizes the minimap's viewport or wants the sign held somewhere else has to edit the code and keep the copies in step. The sign's hold point and the marker visibility window should be settable per minimap in the inspector. Existing minimaps should keep today's placement and window.

Today the minimap places its content so that the road sign's anchored position plus the content offset always equals (190, -200). The same literal, `new Vector2(190, -200)`, is written out separately in loopCenter, in moveMissionCenter and in moveNext. Marker visibility in refreshPass is decided by one condition that compares the anchor's content-relative position against 33 and 433 on x and against 69 and -449 on y, all inclusive. None of these numbers can be changed without editing the code, and the three copies of the center can drift apart.

The need is layout-driven. Both numbers describe the viewport: the center is roughly the middle of the visible area and the window is its extent. A minimap prefab with a different viewport size would need different values, and the component already exposes viewport, content, roadSign and roadIcon as public fields. Exposing the layout numbers the same way fits how the class is already configured.

I plan to add three public fields next to roadIcon: signViewPoint, defaulting to (190, -200), and passViewMin and passViewMax, defaulting to (33, -449) and (433, 69). In each of the three places the local `center` then takes its value from signViewPoint rather than a literal, so the rest of each method is untouched. In moveNext the local is created once before the walk and reused inside the loop, so the change there covers both the initial placement and every frame of the walk.

In refreshPass I compute the content-relative position once as a Vector2 and compare it with the two corners. I keep explicit inclusive comparisons rather than using Unity's Rect.Contains, because that method excludes the upper edges, which would quietly drop an anchor sitting exactly at x 433 or y 69, and today those anchors are kept. Adding the two Vector2 values gives the same component sums as the old per-axis expressions, so results do not shift by rounding.

An example under defaults: an anchor at (300, -500) with content at (-100, 300) lies at (200, -200), which is inside both before and after, so its marker is created or re-rendered. If a designer sets passViewMax.x to 150, the same anchor is now outside and its existing marker is destroyed. For the sign, a sign at (500, -900) puts the content at (-310, 700) with the default hold point; with signViewPoint set to (100, -150) it puts the content at (-400, 750).

Edge cases: if someone sets a min above its max on an axis, the window is empty and every marker is destroyed on the next refresh; I document the fields as corners rather than silently swapping them, since an inverted window is a configuration mistake worth noticing. The defaults come from field initializers, so minimaps already in scenes or prefabs probably pick up today's values when the fields first appear, since Unity applies initializers for fields it has no serialized data for; that is worth checking on the existing prefab.

Callers are unaffected: the toolbar calls refreshMission, joinNextMission and moveToMissionCenter with the same signatures, and the team setup assigns passs, paths and instance, none of which change. Comments that quote the literal numbers must be mended: the window comment in refreshPass and the placement comment in loopCenter both state the values, so they now name the fields and give the defaults, keeping the worked examples accurate.

A test should pin down that default fields reproduce the old behaviour exactly, including the inclusive edges (an anchor at content-relative x 433 or y 69 keeps its marker), and that changing signViewPoint moves the content so that sign position plus content offset equals the new point after moveMissionCenter, during loopCenter and during a moveNext walk.

@@ -55,6 +55,17 @@
     public List<MapPathData> paths;
     public RectTransform roadSign;
     public RectTransform roadIcon;
+    /// <summary>
+    /// Point, in content-relative units, where the road sign is held while the content scrolls.
+    /// </summary>
+    public Vector2 signViewPoint = new Vector2(190, -200);
+    /// <summary>
+    /// Lower-left and upper-right corners, in content-relative units, of the window in which
+    /// anchors get a MiniMapPass marker. All four edges are inclusive; a min above its max on
+    /// either axis leaves the window empty.
+    /// </summary>
+    public Vector2 passViewMin = new Vector2(33, -449);
+    public Vector2 passViewMax = new Vector2(433, 69);
 
     // Use this for initialization
     void Start()
@@ -90,12 +101,14 @@
             RectTransform pass = passs[i];
             MapPathData mapPathData = passs[i].GetComponent<MapPathData>();
          
-            // Visibility window in content-relative units: x 33..433, y -449..69. An anchor inside
-            // gets a MiniMapPass, created once and re-rendered later; an anchor outside has its
-            // marker destroyed. E.g. an anchor at (300, -500) with content at (-100, 300) sits at
-            // (200, -200) and is kept.
-            if (pass.anchoredPosition.x + currentContentPos.x >= 33 && pass.anchoredPosition.x + currentContentPos.x <= 433
-                && pass.anchoredPosition.y + currentContentPos.y <= 69 && pass.anchoredPosition.y + currentContentPos.y >= -449)
+            // Visibility window in content-relative units, passViewMin to passViewMax inclusive
+            // (x 33..433, y -449..69 by default). An anchor inside gets a MiniMapPass, created once
+            // and re-rendered later; an anchor outside has its marker destroyed. E.g. with the
+            // defaults an anchor at (300, -500) with content at (-100, 300) sits at (200, -200)
+            // and is kept.
+            Vector2 viewPos = pass.anchoredPosition + currentContentPos;
+            if (viewPos.x >= passViewMin.x && viewPos.x <= passViewMax.x
+                && viewPos.y <= passViewMax.y && viewPos.y >= passViewMin.y)
             {
                 MiniMapPass mapPass = null; 
                 if (mapPathData.instance == null)
@@ -190,11 +203,11 @@
             process += scale;
             roadSign.anchoredPosition = Vector2.Lerp(startPos, pos, process); 
 
-            Vector2 center = new Vector2(190, -200);
+            Vector2 center = signViewPoint;
             Vector2 worldP = Vector2.zero - roadSign.anchoredPosition + center;
-            // The content is set to (190, -200) minus the sign's position, so sign position plus
-            // content offset stays at (190, -200); e.g. a sign at (500, -900) puts the content at
-            // (-310, 700).
+            // The content is set to signViewPoint minus the sign's position, so sign position plus
+            // content offset stays at signViewPoint; e.g. with the default (190, -200) a sign at
+            // (500, -900) puts the content at (-310, 700).
             content.anchoredPosition = worldP;
             yield return null;
 
@@ -240,7 +253,7 @@
 
               // Same content placement as loopCenter, applied at once, with markers refreshed for
               // the new offset.
-              Vector2 center = new Vector2(190, -200);
+              Vector2 center = signViewPoint;
             Vector2 worldP = Vector2.zero - roadSign.anchoredPosition + center;
             content.anchoredPosition = worldP;
             refreshPass(worldP);
@@ -275,7 +288,7 @@
 
 
 
-        Vector2 center = new Vector2(190, -200);
+        Vector2 center = signViewPoint;
         Vector2 worldP = Vector2.zero - roadSign.anchoredPosition + center;
         content.anchoredPosition = worldP;
         refreshPass(worldP);
